In data-access mode, the program only ever maps operations for the first entity the wizard returns. Any further names on the command line are silently ignored. To try the insert and get-all mapping dialogs on a different entity, or on several, you have to reorder the selection in the wizard, and even then you only get one.

Instead, data-access should accept entity names after the mode, for example `data-access Customer Order`. Those entities would be mapped in the order given. A name that matches no selected entity should produce a message. With no names given, the current first-entity behaviour should stay.

After the wizard closes, the program reads the "Entities" argument as an `ArrayList`. If it holds at least one item, it casts `entities[0]` to `Entity` and passes it to `MapOperations` together with the "ConnectionSettings" value. The comment there states the limitation outright: only the first entity is mapped. Meanwhile `args` can carry more than the mode. The translator mode already reads `args[1]` and `args[2]`, but data-access looks at nothing past `args[0]`. The command line is the natural place to say which entities to map, because the wizard pages only choose what the `Entities` list contains, not which of them go to the mapping dialogs.

One alternative would be to map every entity in the list. That forces two modal dialogs per entity, which quickly becomes tedious for a large selection. It also gives no way to pick one entity from the middle. Naming entities keeps the default cheap and makes the choice explicit. I keep the no-argument case identical to today, a single-element selection of `entities[0]`, so existing invocations behave the same.

I put the selection in a small helper that sits beside `NewProject` and `Show`. It takes the `ArrayList` and the names. If the names are empty, it returns just the first entity. Otherwise it walks the names and finds each one with `Cast<Entity>().FirstOrDefault`, comparing `Entity.Name` ordinal-case-insensitively. Typing entity names on a console should not depend on case. System.Linq is already imported, so no new using is needed.

The names go through `Distinct(StringComparer.OrdinalIgnoreCase)` first. This way "Customer customer" does not open the dialogs twice for the same object and pile a duplicate set of stored procedure mappings onto it. A name that finds nothing prints "No entity named X." and is skipped. The exit code stays 0, because the wizard itself succeeded and the other names still get mapped. The header comment about which cases exit with 1 therefore stays true.

In `Main`, I read the connection settings once into a local and loop over the selected entities, calling `MapOperations` for each. The names are taken from `args.Skip(1)` only when `args[0]` is "data-access". In practice only that mode produces an "Entities" argument. Still, tying the names to the mode means translator's type names can never be mistaken for entity names. `MapOperations` prints each entity's mappings right after its own dialogs close, so the output groups per entity, in the order the names were given. Casting the whole list to `Entity` throws on a foreign item just as the current `(Entity)entities[0]` cast would, so I add no new failure mode for well-formed wizard output.

The usage text also changes. The `Modes` line now shows `data-access [entity ...]`, and its summary mentions the optional names. The comment in the data-access case explains that further arguments choose the mapped entities. The comment above the mapping block is rewritten, since "Only the first entity is mapped" stops being unconditionally true.

Here are some examples, assuming the wizard returns Order and Customer in that order. Plain `data-access` maps Order today and still maps Order. `data-access Customer order` maps Order today, ignoring both names. Under the new code it opens the dialogs for Customer first and then Order, printing each one's mappings. `data-access Invoice` today maps Order. With the change it prints "No entity named Invoice." and maps nothing.

A test should pin down several things. No names means the first entity only. Matching ignores case. The given order is kept. Repeated names are mapped once. An unknown name produces the message without stopping the names after it.

@@ -19,9 +19,10 @@
     internal static class Program
     {
         /// <summary>
-        /// translator needs two type names after the mode.
-        /// </summary>
-        private const string Modes = "Modes: asmx-solution | message-type | translator <type> <type> | service-implementation | data-access";
+        /// translator needs two type names after the mode; data-access may be followed by the names
+        /// of the entities whose operations are mapped.
+        /// </summary>
+        private const string Modes = "Modes: asmx-solution | message-type | translator <type> <type> | service-implementation | data-access [entity ...]";
 
         /// <summary>
         /// WinForms dialogs need a single-threaded apartment.
@@ -79,6 +80,7 @@
                     // Null when the config has no SampleDatabase entry.
                     wizard.SetValue("ConnectionSettings", ConfigurationManager.ConnectionStrings["SampleDatabase"]);
                     // Pages are shown in the order they are added: tables first, then entities.
+                    // Any further arguments name the entities mapped after the wizard closes.
                     wizard.AddPage(new EntitiesTablesSelectorCP(wizard));
                     wizard.AddPage(new EntitiesSelectorCP(wizard));
                     break;
@@ -97,12 +99,17 @@
             {
                 Console.WriteLine(argument.Key + " = " + Show(argument.Value));
             }
-            // as gives null when Entities is missing or not an ArrayList. Only the first entity is
-            // mapped.
+            // as gives null when Entities is missing or not an ArrayList. Entities named after
+            // data-access are mapped in the order given; without names only the first entity is.
             ArrayList entities = wizard.GetValue("Entities") as ArrayList;
             if (entities != null && entities.Count > 0)
             {
-                MapOperations((ConnectionStringSettings)wizard.GetValue("ConnectionSettings"), (Entity)entities[0]);
+                ConnectionStringSettings settings = (ConnectionStringSettings)wizard.GetValue("ConnectionSettings");
+                string[] names = args[0] == "data-access" ? args.Skip(1).ToArray() : new string[0];
+                foreach (Entity entity in SelectEntities(entities, names))
+                {
+                    MapOperations(settings, entity);
+                }
             }
             return 0;
         }
@@ -132,6 +139,33 @@
         }
 
         /// <summary>
+        /// Picks the named entities in the order given, or only the first entity when no names are
+        /// given. Names match case-insensitively, each entity is picked once, and a name that
+        /// matches no entity is reported and skipped.
+        /// </summary>
+        private static Entity[] SelectEntities(ArrayList entities, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return new[] { (Entity)entities[0] };
+            }
+            ArrayList selected = new ArrayList();
+            foreach (string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Entity entity = entities.Cast<Entity>().FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (entity == null)
+                {
+                    Console.WriteLine("No entity named " + name + ".");
+                }
+                else
+                {
+                    selected.Add(entity);
+                }
+            }
+            return selected.Cast<Entity>().ToArray();
+        }
+
+        /// <summary>
         /// Each item name becomes a ProjectItem of the new project.
         /// </summary>
         private static Project NewProject(string name, params string[] items)
